The challenges page only ever asks for the first ten ended challenges, so someone who has finished more than ten has no way to reach the older ones, and nothing tells the page that the list is cut short. Please let the page fetch further ended challenges on demand, ten at a time, adding them below those already shown, and let it know whether more may be available. The first load stays as it is, and a refresh goes back to the first ten. Binding this in the platform views is separate work.

The request for ended challenges is built with Count 10 and Page 1, both written as literals, and its result becomes the last section of ChallengesOrderedBySectionList. Nothing around that request moves the page number on. Ended challenges are also the section that naturally keeps growing, since a finished challenge stays finished, so this is where a fixed first page hurts most. The request type already carries a page number, so what is missing is on the view model's side: a remembered position, a way to ask for the next page, and a signal that asking makes sense.

Raising the literal to something like 50 would be the shortest answer, but it makes every opening of the page heavier and only moves the cut-off. Looping over pages during the load has the same cost and delays the current and upcoming sections, which are what people probably open the page for. I prefer a separate command, LoadMoreEndedChallengesCommand, that fetches one page when asked. I keep it to the ended section, because I expect current and upcoming lists to stay short, and widening it to them would triple the state for little gain.

For the signal I want a bindable flag, CanLoadMoreEndedChallenges. The response may well carry a total, but I have not confirmed that, so I rely on what the page itself tells me: a full page means more may follow, a shorter one means the end. The price is one wasted request when the total is an exact multiple of ten. To keep the requested size and the comparison from drifting apart, both use one constant, EndedChallengesPageSize, whose value stays 10, so the initial request asks for exactly what it asks for now.

Take a user with 23 ended challenges. Today the section holds 10 and there it ends. With the new code the first load still gives 10, with the flag true; one use of the command requests page 2 and gives 20, with the flag still true; the next requests page 3, receives 3 items, gives 23 and turns the flag false. Another call then returns before it reaches the service.

With exactly 10 ended challenges, today's section is already complete. The new code also shows 10, but the flag starts true. One further request probably comes back with an empty page, the section stays at 10 and the flag goes false. If the service answers a page past the end with null instead, I leave everything as it is, including the flag, so the user can ask again. How the service treats that page should be checked, as should whether any caching behind it tells pages apart.

Overlap needs care. RefreshCommand creates a new command instance on every read, and the new command follows the same pattern, so I cannot count on a command instance to block a second execution. The method therefore returns early when IsLoading is already true. That does not stop a refresh from starting while a further page is on its way, and adding page 3 to a list that has just gone back to page 1 would leave a hole. So I remember the collection that was shown before the await and drop the answer if EndedChallenges is a different instance afterwards. Because a successful append also assigns a new collection, the same check discards a second answer for the same page.

Page-based fetching has another quirk: if a challenge ends between two requests and the service lists the newest first, which is likely, the last item of one page reappears at the top of the next. I skip items whose Id is already shown. The flag is still computed from the number of items received, not the number kept, otherwise one repeated item would wrongly signal the end.

The view probably renders from ChallengesOrderedBySectionList, so updating EndedChallenges alone would not be enough. The load adds the ended entry last, so I copy the section list, replace its final entry and assign the copy. The other two entries keep their lists, and the view gets one property change. I considered a shared helper that builds all three sections, but it would move working code for the sake of one entry.

On failure the exception goes to ManageViewModelException as in the load, and the page number only advances after a successful append, so a retry asks for the same page. IsLoading is set during the fetch and cleared in the finally block, so the usual loading state covers this too. When there is no connection the command does nothing. A completed load sets the page back to 1 and recomputes the flag, which means a refresh shortens an expanded list to its first ten again.

Existing callers construct Navigation with its three arguments and read the section list after opening, and none of that changes. ChallengesFragment still needs its own binding before anyone sees a difference. A test should pin down the 23 and 10 cases, the order and count of the sections after an append, a repeated Id across two pages, and a refresh finishing while a further page is pending.

@@ -36,7 +36,13 @@
         private ObservableCollection<ChallengeSdo> _currentChallenges;
         private ObservableCollection<ChallengeSdo> _incomingChallenges;
         private bool _areThereIncomingChallenges;
+        private const int EndedChallengesPageSize = 10;
         private ObservableCollection<ChallengeSdo> _endedChallenges;
+        /// <summary>
+        /// Last page of ended challenges included in EndedChallenges.
+        /// </summary>
+        private int _endedChallengesPage = 1;
+        private bool _canLoadMoreEndedChallenges;
         private bool _areThereEndedChallenges;
         private bool _areThereChallenges;
         private bool _areThereCurrentChallenges;
@@ -70,6 +76,17 @@
         /// Expression-bodied, so each read of the property creates a new command instance.
         /// </summary>
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(DoRefresh);
+
+        public IMvxAsyncCommand LoadMoreEndedChallengesCommand => new MvxAsyncCommand(DoLoadMoreEndedChallenges);
+
+        /// <summary>
+        /// True while the last ended page received was full, so another one may follow.
+        /// </summary>
+        public bool CanLoadMoreEndedChallenges
+        {
+            get => _canLoadMoreEndedChallenges;
+            set => SetProperty(ref _canLoadMoreEndedChallenges, value);
+        }
 
         public IMvxAsyncCommand<ChallengeSdo> ShowChallengeDetailCommand => 
             new MvxAsyncCommand<ChallengeSdo>(DoShowChallengeDetail);
@@ -217,7 +234,7 @@
                         CancellationToken,
                         new UserChallengeListRequest
                         {
-                            Count = 10,
+                            Count = EndedChallengesPageSize,
                             Page = 1,
                         });
 
@@ -285,6 +302,10 @@
                 challengesKeyed.Add(new KeyValuePair<string, List<ChallengeSdo>>(TxtEndedChallengesTitle,
                     EndedChallenges?.ToList()));
                 ChallengesOrderedBySectionList = challengesKeyed;
+
+                // Every load starts again from the first ended page.
+                _endedChallengesPage = 1;
+                CanLoadMoreEndedChallenges = EndedChallenges.Count >= EndedChallengesPageSize;
             }
             catch (Exception ex)
             {
@@ -310,6 +331,58 @@
             }
             
             return LoadChallenges(true);
+        }
+
+        /// <summary>
+        /// Appends the next page of ended challenges to the ones already shown.
+        /// </summary>
+        private async Task DoLoadMoreEndedChallenges()
+        {
+            if (!CanLoadMoreEndedChallenges || IsLoading || !ResilienceService.Instance.IsConnected)
+            {
+                return;
+            }
+
+            IsLoading = true;
+
+            try
+            {
+                var shownChallenges = EndedChallenges;
+                var response = await ChallengeService.Instance.GetEndedChallenges(
+                    CancellationToken,
+                    new UserChallengeListRequest
+                    {
+                        Count = EndedChallengesPageSize,
+                        Page = _endedChallengesPage + 1,
+                    });
+
+                // If the list was replaced in the meantime, this page no longer follows it.
+                if (response == null || EndedChallenges != shownChallenges)
+                {
+                    return;
+                }
+
+                // A challenge that ended between two requests shifts the pages, so skip repeated items.
+                var nextChallenges = response.PaginatedList.Safe().ToList();
+                EndedChallenges = new ObservableCollection<ChallengeSdo>(
+                    shownChallenges.Concat(nextChallenges.Where(c => shownChallenges.All(s => s.Id != c.Id))));
+                _endedChallengesPage++;
+                CanLoadMoreEndedChallenges = nextChallenges.Count >= EndedChallengesPageSize;
+
+                // The ended section is always the last entry.
+                var sections = new ObservableCollection<KeyValuePair<string, List<ChallengeSdo>>>(ChallengesOrderedBySectionList);
+                sections[sections.Count - 1] = new KeyValuePair<string, List<ChallengeSdo>>(TxtEndedChallengesTitle,
+                    EndedChallenges.ToList());
+                ChallengesOrderedBySectionList = sections;
+            }
+            catch (Exception ex)
+            {
+                ManageViewModelException(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
